When neither autoTrack nor manualAutoTrack is on, dragging the camera past either end of its path goes wrong. Past the far end it lands at the wrong place near the start. Past zero it lands correctly, but jumps there in one frame and loses its easing. Dragging should carry the camera round either end as smoothly as it moves elsewhere, ending where the drag adds up to. A starting position outside the path should come round the same way, and quick repeated drags shouldn't queue up extra laps. The two automatic modes must behave as they do now.

In the free drag mode two values matter. m_PathPosition is where the drags want the camera, and m_TrackedDolly.m_PathPosition is where the dolly is. Update eases the second towards the first with a Mathf.Lerp scaled by Time.deltaTime * smoothFactor, so while a finger is moving the dolly normally trails its target by some distance. That trailing is what makes the motion feel smooth, and it is what the present handling of the ends throws away.

The far end has the plainer fault. When m_PathPosition exceeds m_PathLength, OnDrag passes m_PathLength + m_PathPosition to GetPathPositionFromDistance and stores the answer in both values. That library call takes a distance and answers in path units, which count waypoints. Everything else in this branch treats the number as a distance, since it is compared with m_PathLength and moved back by m_PathLength. So a waypoint count is stored where a distance belongs.

Take a closed path 50 long with five waypoints spaced 10 apart, the dolly at 46 and the target at 48, and a drag worth 4. The target becomes 52, which should mean 2 past the start. The present code asks for distance 102, which comes round to 2 and is answered as 0.2 in path units. Both values become 0.2, so the camera lands at a tenth of the intended distance, and later drags build on the wrong number. On an open path the same call should settle on the last waypoint, number 4, and the camera cuts to distance 4.

Below zero the arithmetic is right but the motion is not. With the dolly at 3 and the target at 1, a drag worth minus 3 gives minus 2, which becomes 48, the correct place. The dolly is then set to 48 in the same call. On the closed path that is five units of travel in one frame, where the easing would have spread it over several. The direct write exists because otherwise the lerp would run from 3 up to 48, the long way round.

Both faults come from wrapping the target at the moment of the drag, while the dolly is still on the other side of the seam. Once the target alone is wrapped, the two numbers no longer describe the real distance between them, and the only cheap remedy is to overwrite the dolly. Correcting just the unit mix-up would fix the landing place past the end but leave the jump in both directions.

So I let the target run outside the path and wrap only when the dolly itself gets there. OnDrag merely adds the drag. The easing step computes the dolly's next position, and if that lies before 0 or past m_PathLength, the same whole number of path lengths is taken from both values. The gap between them is untouched, so the next frame eases on exactly as it would have, and the dolly is only ever given a position within the path.

With the first example and a lerp factor of 0.5 for easy figures, the target is 52 and the dolly goes from 46 to 49. The next step gives 50.5, so both values drop by 50: the dolly is at 0.5 and the target at 2. The step after that gives 1.25, and it settles at 2. In the other example the dolly goes from 3 to 0.5, then to minus 0.75, which becomes 49.25 while the target changes from minus 2 to 48, and then to 48.625.

I considered easing along the shorter way round instead, keeping both values wrapped. That changes ordinary drags that never touch an end: a target 30 ahead on a path of 50 would send the camera backwards by 20. The direction of the drag should decide the direction of travel, and an unwrapped target keeps that information without another field to hold it.

An unwrapped target does bring one new risk. Today the target is pulled back by every drag that crosses an end, so the gap hardly outgrows one path length. If it could grow freely, a burst of fast swipes would leave the camera circling for several laps after the finger has gone. After each drag I therefore look at how far the target leads the dolly and, if that is more than one path length, keep only the remainder. With the dolly at 20 and a target of 73, the lead of 53 becomes 3 and the target 23, the same point on a closed path. The C# remainder keeps its sign, so a backward lead stays backward.

The ends themselves need care. A position of exactly 0 or exactly m_PathLength counts as on the path and is left alone, which matches the strict comparisons in the present code. Without that, a camera resting at 50 would be moved to 0, harmless on a closed path but a visible cut on an open one. A path length of zero must not reach the division or the remainder, so both calculations leave the values alone in that case.

On an open path the camera still has to cut from one end to the other, because there is no track between them. What differs is the timing: the dolly now travels to the end first and cuts when it arrives, instead of cutting from wherever it was when the drag crossed over. I keep the wrap for open paths, since the present code already wraps below zero without asking whether the path is closed.

A target that starts outside the path is worth a thought, since it probably comes from a value set in the inspector. At present only a drag brings such a target back into range. Now the dolly eases up to the end and comes round by itself, which on a closed path shows the same places as before. On an open path it carries on from the other end instead of resting beyond the last point, which agrees with how drags treat that end.

The automatic modes stay out of this. The autoTrack branch of OnDrag keeps its clamp to maxOffset and its one second delay, where m_PathPosition is an offset and not a place on the path, and a drag under manualAutoTrack still does nothing. The camera manager hands its target over through SetTarget, whose signature and assignments stay as they are. The description at the top speaks of adjusting past the end, so it has to change too.

A test should fix the lerp factor and pin both examples step by step, checking that the dolly never leaves the range from 0 to the path length and that no single step exceeds the factor times the gap once measured around the loop. It should also check that resting exactly at either end causes no wrap, that a lead of 53 on a path of 50 shrinks to 3 and one of minus 53 to minus 3, and that autoTrack drags still clamp at plus and minus maxOffset.

@@ -2,9 +2,9 @@
  * Moves a Cinemachine tracked dolly camera along its path in one of three modes. With
  * manualAutoTrack, the target car's z between startTarget and finishTarget is mapped onto the path
  * length. With autoTrack, Cinemachine's auto dolly picks the position and horizontal drags add an
- * offset that eases back to zero once dragging stops. Otherwise drags move the path position
- * directly, wrapping below zero and adjusting past the end. Drags arrive from DragGesture only
- * while enabled.
+ * offset that eases back to zero once dragging stops. Otherwise drags move a target position and
+ * the dolly eases towards it, carrying on from either end of the path to the other when it gets
+ * there. Drags arrive from DragGesture only while enabled.
  */
 using UnityEngine;
 using Cinemachine;
@@ -36,6 +36,9 @@
         private CinemachineTrackedDolly m_TrackedDolly;
         private float velocity = 0.5f;
 
+        // With autoTrack this is the offset added to the auto dolly. With free dragging it is the
+        // distance along the path that the dolly eases towards, and it may lie before 0 or past
+        // m_PathLength until the dolly has reached that end.
         private float m_PathPosition;
         private float m_PathLength;
         private float m_ScreenWidth;
@@ -98,10 +101,34 @@
                 }
                 else
                 {
-                    m_TrackedDolly.m_PathPosition = Mathf.Lerp(m_TrackedDolly.m_PathPosition, m_PathPosition, Time.deltaTime * smoothFactor);
+                    EaseAlongPath();
 
                 }
             }
+        }
+
+        // Eases the dolly towards m_PathPosition. When the dolly itself passes an end of the path,
+        // both values move by the same whole number of path lengths, so the gap between them, and
+        // with it the easing, carries on unchanged. On a 50 long path, a dolly arriving at 50.5 on
+        // its way to 52 continues from 0.5 on its way to 2.
+        private void EaseAlongPath()
+        {
+            float easedPosition = Mathf.Lerp(m_TrackedDolly.m_PathPosition, m_PathPosition, Time.deltaTime * smoothFactor);
+            float lapOffset = GetLapOffset(easedPosition);
+
+            m_PathPosition -= lapOffset;
+            m_TrackedDolly.m_PathPosition = easedPosition - lapOffset;
+        }
+
+        // The distance to subtract from a position to bring it back onto the path: on a 50 long
+        // path, 50 for 52 and -50 for -2. Both ends count as on the path, so a camera resting
+        // exactly at one of them is not sent to the other.
+        private float GetLapOffset(float position)
+        {
+            if (m_PathLength <= 0 || (position >= 0 && position <= m_PathLength))
+                return 0;
+
+            return Mathf.Floor(position / m_PathLength) * m_PathLength;
         }
 
         public void SetTarget(Transform target)
@@ -109,6 +136,21 @@
             virtualCamera.LookAt = target;
             virtualCamera.Follow = target;
             targetCar = target;
+        }
+
+        // Keeps the target at most one path length away from the dolly, so that quick repeated
+        // drags do not leave the camera circling for several laps. Only whole laps are dropped and
+        // the remainder keeps its sign, so the camera still travels in the direction of the drag:
+        // on a 50 long path, a lead of 53 becomes 3 and a lead of -53 becomes -3.
+        private void LimitLead()
+        {
+            if (m_PathLength <= 0)
+                return;
+
+            float lead = m_PathPosition - m_TrackedDolly.m_PathPosition;
+
+            if (Mathf.Abs(lead) > m_PathLength)
+                m_PathPosition = m_TrackedDolly.m_PathPosition + lead % m_PathLength;
         }
 
         void OnDrag(Vector3 delta)
@@ -122,24 +164,10 @@
             }
             else if(!manualAutoTrack)
             {
+                // The target is not wrapped here, even when it leaves the path. EaseAlongPath
+                // wraps it together with the dolly once the dolly reaches the end.
                 m_PathPosition = m_PathPosition + (delta.x / m_ScreenWidth) * speed;
-
-                if (m_PathPosition < 0)
-                {
-                    // Wraps below zero: on a 50 long path, -2 becomes 48. Writing the dolly
-                    // position directly stops Update's lerp from sweeping back across the whole
-                    // path.
-                    m_PathPosition = m_PathLength + m_PathPosition;
-
-                    m_TrackedDolly.m_PathPosition = m_PathPosition;
-                }
-                else if (m_PathPosition > m_PathLength)
-                {
-                    // Past the end, the value goes through the path's GetPathPositionFromDistance
-                    // and is also written straight to the dolly.
-                    m_PathPosition = m_TrackedDolly.m_Path.GetPathPositionFromDistance(m_PathLength + m_PathPosition);
-                    m_TrackedDolly.m_PathPosition = m_PathPosition;
-                }
+                LimitLead();
             }
 
 
